When a customer has their own value for a property of the finished assembly on an order position, GetDataPropHotoveSestavyEx returns only that value. The general default it replaces is dropped, so nobody can see from the result what the customer deviates from. Callers should be able to ask, for the same position and customer, for exactly those replaced default rows, with display names filled in. Asking for the general defaults' own Guid.Empty must give an empty list. The existing merged list must stay as it is.

GetDataPropHotoveSestavyEx takes the default rows, those whose Zakaznik is Guid.Empty, keeps only the ones whose VlastnostID the customer has no row for, and concatenates the customer's own rows. That suits a list of effective values, but the replaced defaults are filtered out in the database and leave no trace in the result. A caller can tell from Zakaznik that a row belongs to the customer, yet cannot learn what the general value was.

Take an assembly with default rows for properties A and B and a customer row for A only. Today the method returns the default of B followed by the customer's A, and the default of A is lost. After the change that call still yields those two rows, and the new call for the same position and customer yields one row, the default of A. For a customer with no rows of their own the merged list is both defaults and the new list is empty.

I want this as a separate method rather than more rows or a flag on the existing one. The window for editing position properties calls GetDataPropHotoveSestavyEx with a position and a customer, and a test sorts its result by VlastnostName, so both depend on seeing each property in its effective form. Mixing replaced defaults into that list would make A appear twice. A separate method with the same two parameters and the same row type leaves those callers alone.

The two lists have to complement each other: every default row lands in exactly one of them when a real customer is given. The current query spells out the assembly condition three times, and copying it again would invite the two rules to drift apart. So I move the step from position to assembly rows into one query on the entity context and build both methods on it. The merge then reads as defaults not covered by the customer's rows, plus the customer's rows, and the new method uses the same test without the negation. The shared query stays an IQueryable, so the filtering still happens in the database, and the concatenation order is kept as defaults first, then customer rows.

Guid.Empty as the customer needs care. In the merged list it works out by itself: every default is excluded by the first part and comes back through the second. In the new method the same rows would count as both the default and the customer's own, so every default would be reported as replaced by itself. That is wrong, so I return an empty list before opening a context. One consequence is that the position is not looked up at all in that case.

Multiplicity is harmless, because the check is a Contains on VlastnostID and not a join. Two customer rows for A still give the default of A once, and two default rows for A would both be returned. An unknown position keeps its present character: the looked-up entity is null and its HotovaSestava is still read inside the query expression, so the call fails rather than returning an empty list. I leave that alone, and the new method behaves the same way for a real customer. Names go through GetTranslateVlastnostName_Safe while the context is open, as they do now, so an unnamed property gets an empty string there too.

A test should pin the A and B example for both calls, check that no default row appears in both lists, and check that together they hold every default of the assembly. It should also cover a customer without rows, and Guid.Empty, where the merged list holds all defaults and the new one nothing. The composed subquery should run against a real database, since in-memory lists would not show whether Entity Framework translates it.

@@ -2,7 +2,8 @@
  * Returns the property values of the finished assembly tied to an order position for one customer,
  * merging general default rows with that customer's own rows so that customer values replace
  * defaults of the same property. One query builds the merged list, then each row gets its display
- * name through the property-name lookup on the entity context.
+ * name through the property-name lookup on the entity context. The default rows that the customer's
+ * rows replace can be read separately.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,14 @@
     public List<vw_DataPropHotoveSestavyHodnoty> GetDataPropHotoveSestavyEx(Guid PoziceID, Guid ZakaznikID) {
       List<vw_DataPropHotoveSestavyHodnoty> ret = new List<vw_DataPropHotoveSestavyHodnoty>();
       using (var entity = new SeldaNorEntities()) {
-        var pozice = entity.PoziceZakazek.Where(w => w.PoziceZakazkyID.Equals(PoziceID)).FirstOrDefault();
+        var hodnoty = entity.GetHodnotySestavyPozice(PoziceID);
+        var vlastni = hodnoty.Where(w => w.Zakaznik == ZakaznikID);
         // Default rows (Zakaznik is Guid.Empty) are kept only for properties the customer has no
         // row for. If property A has both a default and a customer row, only the customer row is
         // returned; property B with only a default keeps it.
-        ret = entity.vw_DataPropHotoveSestavyHodnoty
-                                .Where(w => w.HotovaSestava == pozice.HotovaSestava &&
-                                            w.Zakaznik == Guid.Empty &&
-                                            !entity.vw_DataPropHotoveSestavyHodnoty
-                                                .Where(w1 => w1.HotovaSestava == pozice.HotovaSestava &&
-                                                             w1.Zakaznik == ZakaznikID)
-                                                .Select(s => s.VlastnostID)
-                                                .Contains(w.VlastnostID))
-                                .Concat(entity
-                                .vw_DataPropHotoveSestavyHodnoty.Where(w => w.HotovaSestava == pozice.HotovaSestava &&
-                                                                            w.Zakaznik == ZakaznikID)).ToList();
+        ret = hodnoty.Where(w => w.Zakaznik == Guid.Empty &&
+                                 !vlastni.Select(s => s.VlastnostID).Contains(w.VlastnostID))
+                     .Concat(vlastni).ToList();
 
         // Names are filled after materialising, one lookup per row, and must stay inside the using
         // block while the context is still open.
@@ -42,9 +36,37 @@
       return ret;
     }
     #endregion GetDataPropHotoveSestavyEx :
+
+    #region GetPrepsaneDataPropHotoveSestavy :
+    /// <summary>
+    /// Default rows that GetDataPropHotoveSestavyEx leaves out because the customer has a row
+    /// for the same property.
+    /// </summary>
+    public List<vw_DataPropHotoveSestavyHodnoty> GetPrepsaneDataPropHotoveSestavy(Guid PoziceID, Guid ZakaznikID) {
+      List<vw_DataPropHotoveSestavyHodnoty> ret = new List<vw_DataPropHotoveSestavyHodnoty>();
+      // Guid.Empty owns the defaults themselves, and a default does not replace itself.
+      if (ZakaznikID == Guid.Empty) return ret;
+      using (var entity = new SeldaNorEntities()) {
+        var hodnoty = entity.GetHodnotySestavyPozice(PoziceID);
+        var vlastni = hodnoty.Where(w => w.Zakaznik == ZakaznikID);
+        ret = hodnoty.Where(w => w.Zakaznik == Guid.Empty &&
+                                 vlastni.Select(s => s.VlastnostID).Contains(w.VlastnostID)).ToList();
+        ret.ForEach(f => f.VlastnostName = entity.GetTranslateVlastnostName_Safe(f.VlastnostID, f.HotovaSestava));
+      }
+      return ret;
+    }
+    #endregion GetPrepsaneDataPropHotoveSestavy :
   }
 
   public partial class SeldaNorEntities {
+    /// <summary>
+    /// All property rows, default and customer, of the finished assembly on the order position.
+    /// </summary>
+    internal IQueryable<vw_DataPropHotoveSestavyHodnoty> GetHodnotySestavyPozice(Guid poziceID) {
+      var pozice = this.PoziceZakazek.Where(w => w.PoziceZakazkyID.Equals(poziceID)).FirstOrDefault();
+      return this.vw_DataPropHotoveSestavyHodnoty.Where(w => w.HotovaSestava == pozice.HotovaSestava);
+    }
+
     /// <summary>
     /// Name of the property for display; an unknown property gives an empty string instead of
     /// an exception.
